The print preview tests check most options in one state only. Line discounts are tested only when there is one, line order only after a line has been moved, and one document type besides the delivery note is missing from the price checks. The company settings are saved once with fixed values, so leftovers from an earlier run could satisfy the test. We want the tests to cover the opposite states as well: no discounts, untouched order, every document type with and without the valued option, and settings that change between two prints. All existing checks must stay.

The print preview helpers mostly answer yes-or-no questions: is there a discount to print, are prices printed, which settings apply. A test that asks such a question in one state only cannot tell a correct answer from a constant one. In the delivery note test, AmbDescomptes is asserted true and DescompteLinies is asserted to be 20, and neither is asked again once the discounted line is gone. An AmbDescomptes that always returned true would satisfy it.

Line order has the same gap. The only two-line order asserted is "Ventana 2", "Ventana 1", after the second line has been given Posicio 0. A Linies that simply reversed the rows would give that same result, and the later check after the deletion has a single line left, so it says nothing about order. What is missing is a delivery note whose lines nobody moved, where I expect "Ventana 1", "Ventana 2".

For discounts I can get one opposite state almost for free. After linies[0].Delete(), the row that carried the 10 % is out of the list, so the remaining line should give false from AmbDescomptes and 0 from DescompteLinies. Under the present lines that list is only used for its Descripcio values. Under the new ones I keep it in linies and ask all three questions of it. This relies on the first line coming from the quote without a discount, which is probably so, since the expected 20 fits the edited line alone at two units of 100 with 10 % off.

That case alone is not enough, because it mixes deletion with the absence of discounts. I also want a delivery note that never had any. There I set DescompteLinia to 0 on both lines explicitly instead of trusting what the quote helper happens to put in. The test then states its own premise and does not break if somebody later gives the sample quote a discount. I leave Posicio alone, because the untouched order is exactly what it has to show.

I do not save or reload in that new test. The existing test already writes to row 1 directly after creation, so the rows are in the DataSet by then, and its deletion step already calls Linies on a table with an unsaved change. Saving would add a round trip that the first test covers, and it would make the new one depend on how Save behaves for such a small change.

Two tests now need a delivery note made from a quote, with the same call and the same 5 and 2 arguments. I prefer to move that creation into a private NewDeliveryNote that takes the quote and delivery note numbers, instead of copying the call and its comment. The first test keeps "P-REP-1" and "A-REP-1", so its data is what it was, and the new one uses "P-REP-2" and "A-REP-2" so that the two do not share a document number. The assertion that creation succeeds moves into the helper and still runs each time.

For prices, the comment in the test speaks of quotes, orders and invoices, which is three kinds, yet only types 1 and 4 are asserted, and only with the flag false. Type 2 is the one left out, probably the order. With the present lines an AmbPreus that refused prices for type 2 goes unnoticed, and so does one that inverted the flag for types 1 and 4. I add AmbPreus(2, false), and the true flag for 1, 2 and 4, all expected to be true. Type 3 keeps its two checks, false without the flag and true with it.

I considered turning the price checks into a theory with inline data. It would read well, but it means passing the type through a variable whose declared type I would have to match to the parameter, and it would split a short test whose name already states the rule. Plain calls with literals are how the test is written today, and four more of them stay readable.

The company test has a subtler weakness. It saves "Sus datos están protegidos." and "#eaeaea", then expects to read exactly those back, and nothing there puts the old values back. If the test database survives between runs, the second run starts with the expected values already stored, and a Save that returned true without writing would still pass. Saving a different pair first, "#123456" with another text, reading it, and only then saving the usual pair closes this: the first read must give "#123456" and the second "#eaeaea", so no leftover can satisfy both.

This also pins that the preview follows a change of settings within one session. If DadesEmpresa kept the first result for the logged-in user, the second read would return "#123456" and fail. I believe it reads afresh, but that has to be confirmed by running the test. The saving code goes into a SaveDocumentConfiguration helper, since it is now needed twice, and it still requires a login beforehand because it takes the company from the current user.

I thought about restoring the company's original settings at the end. I leave it out: the original values may be empty in the database, and reading them safely depends on how the row type treats nulls, which is a separate matter. The final stored values are the same pair as today, so later tests find what they find now. The header comment should say that the settings change twice and that the second pair remains, and LogOff stays in the finally block.

@@ -2,7 +2,8 @@
  * Checks the ReportDades helpers that the print preview relies on. They cover line order and line
  * discounts from a delivery note, whether prices are printed, the company print settings read for
  * the logged-in session, and an amount written in words. Every test builds its own data except the
- * company one, which changes the configuration of the session user's company.
+ * company one, which changes the configuration of the session user's company twice and leaves the
+ * second values saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,10 +28,7 @@
         [Fact]
         public void ADeliveryNoteIsPrintedWithItsLinesInPositionOrderAndItsLineDiscounts()
         {
-            AlbaraVenda albara = new AlbaraVenda();
-            // The delivery note is built from a quote made by the DocumentsVendaTests helper, so
-            // it starts with that quote's lines.
-            Assert.True(albara.CreateNewAlbaranFromComanda(DocumentsVendaTests.NewQuote("P-REP-1"), 5, 2, "A-REP-1"));
+            AlbaraVenda albara = NewDeliveryNote("P-REP-1", "A-REP-1");
             long id = albara.FilaDocument.Id_Document;
             // The editor moves the second line to the top and gives it 10 % off.
             albara.DataSet.AlbaransVendaLinies[1].Posicio = 0;
@@ -48,7 +46,25 @@
             // The row is only deleted in the DataSet, with no save, and Linies is expected to
             // leave it out.
             linies[0].Delete();
-            Assert.Equal(new object[] { "Ventana 1" }, ReportDades.Linies(albara.DataSet.AlbaransVendaLinies).Select(l => l["Descripcio"]));
+            linies = ReportDades.Linies(albara.DataSet.AlbaransVendaLinies);
+            Assert.Equal(new object[] { "Ventana 1" }, linies.Select(l => l["Descripcio"]));
+            // The deleted line was the discounted one, so no discount is left to print.
+            Assert.False(ReportDades.AmbDescomptes(linies));
+            Assert.Equal(0m, ReportDades.DescompteLinies(linies));
+        }
+
+        [Fact]
+        public void ADeliveryNoteWithoutLineDiscountsIsPrintedWithoutThem()
+        {
+            AlbaraVenda albara = NewDeliveryNote("P-REP-2", "A-REP-2");
+            albara.DataSet.AlbaransVendaLinies[0].DescompteLinia = 0m;
+            albara.DataSet.AlbaransVendaLinies[1].DescompteLinia = 0m;
+
+            // Nobody has moved the lines, so they keep the order of the quote.
+            List<DataRow> linies = ReportDades.Linies(albara.DataSet.AlbaransVendaLinies);
+            Assert.Equal(new object[] { "Ventana 1", "Ventana 2" }, linies.Select(l => l["Descripcio"]));
+            Assert.False(ReportDades.AmbDescomptes(linies));
+            Assert.Equal(0m, ReportDades.DescompteLinies(linies));
         }
 
         [Fact]
@@ -56,11 +72,15 @@
         {
             // The editor passes "not valued" for quotes, orders and invoices, which have no such option.
             Assert.False(ReportDades.AmbPreus(3, false));
-            // Type 3 prints prices only when valued is passed, while types 1 and 4 print them
+            // Type 3 prints prices only when valued is passed, while types 1, 2 and 4 print them
             // whatever the flag.
             Assert.True(ReportDades.AmbPreus(3, true));
             Assert.True(ReportDades.AmbPreus(1, false));
+            Assert.True(ReportDades.AmbPreus(2, false));
             Assert.True(ReportDades.AmbPreus(4, false));
+            Assert.True(ReportDades.AmbPreus(1, true));
+            Assert.True(ReportDades.AmbPreus(2, true));
+            Assert.True(ReportDades.AmbPreus(4, true));
         }
 
         [Fact]
@@ -72,14 +92,14 @@
             Assert.True(UserSession.instance().Login("admin", "admin", ref message), message);
             try
             {
-                // As ConfiguracioEmpresa saves it.
-                using (Empresa empresa = new Empresa(CoreSettings.instance().AdministrationWriteConnectionString))
-                {
-                    empresa.fillEmpresa(UserSession.instance().CurrentUserGestor.FilaUsuari.Id_Empresa);
-                    empresa.FilaEmpresaConf.LOPD = "Sus datos están protegidos.";
-                    empresa.FilaEmpresaConf.RGBFooter = "#eaeaea";
-                    Assert.True(empresa.Save());
-                }
+                // Two configurations in turn, so that values left by an earlier run cannot pass
+                // for the ones just saved.
+                SaveDocumentConfiguration("Datos tratados solo para esta venta.", "#123456");
+                ReportDades.Empresa anterior = ReportDades.DadesEmpresa(3);
+                Assert.Equal("Datos tratados solo para esta venta.", anterior.LOPD);
+                Assert.Equal("#123456", anterior.RGBFooter);
+
+                SaveDocumentConfiguration("Sus datos están protegidos.", "#eaeaea");
 
                 ReportDades.Empresa albara = ReportDades.DadesEmpresa(3);
                 Assert.Equal("Sus datos están protegidos.", albara.LOPD);
@@ -97,5 +117,25 @@
             // Units and cents are written separately, with the cents after the word amb.
             Assert.Equal("dos mil trescents quaranta-tres € amb quaranta centims", ReportDades.ImportEnLletres(2343.40m));
         }
+
+        /// <summary>A delivery note built from a quote made by the DocumentsVendaTests helper, so it starts with that quote's lines.</summary>
+        private static AlbaraVenda NewDeliveryNote(string quoteNumber, string deliveryNoteNumber)
+        {
+            AlbaraVenda albara = new AlbaraVenda();
+            Assert.True(albara.CreateNewAlbaranFromComanda(DocumentsVendaTests.NewQuote(quoteNumber), 5, 2, deliveryNoteNumber));
+            return albara;
+        }
+
+        /// <summary>Saves the print settings of the session's company, as ConfiguracioEmpresa does. Needs a login.</summary>
+        private static void SaveDocumentConfiguration(string lopd, string rgbFooter)
+        {
+            using (Empresa empresa = new Empresa(CoreSettings.instance().AdministrationWriteConnectionString))
+            {
+                empresa.fillEmpresa(UserSession.instance().CurrentUserGestor.FilaUsuari.Id_Empresa);
+                empresa.FilaEmpresaConf.LOPD = lopd;
+                empresa.FilaEmpresaConf.RGBFooter = rgbFooter;
+                Assert.True(empresa.Save());
+            }
+        }
     }
 }
